The rules in the surface function type helpers are written out more than once. The six types that count as outer shell stand in two separate lists, and the rule that reduces a collection to one agreed type is spelled out in full for both type levels. Anyone who changes one copy can easily miss the other, and the helpers would then disagree about the same panel without any error. Please rework this so that each rule is stated in one place. Callers must notice nothing: same method names and signatures, same results, same out values.

There are two rules here, and each exists twice. The first says which surface function types are outer shell: OUTERSHELL, GBOTTOM, BILGE, SIDE, SHEER and WETDECK. IsOuterShell has them as case labels in a switch, and ContainsOuterShell has the same six labels again inside a lambda passed to Any. The two lists match today, but only because somebody has kept them matching. Nothing in the compiler ties one to the other.

The second rule is the agreement rule in GetTheOneAndOnlyType. One overload works on EnumSurfaceFunctionType and the other on EnumSurfaceFunctionTypeLevel2, and their bodies are the same loop with a different enum name. Start at UNDEFINED, take the first value that is something else, ignore further UNDEFINED entries, and give up on the first value that differs. Any refinement of that logic has to be typed twice, and a slip in one copy would still compile.

The failure I worry about is a quiet one. Suppose a seventh type becomes outer shell and is added only to the switch in IsOuterShell. A single surface of that type is then shell, while a collection holding it is not according to ContainsOuterShell. No exception is raised and no value looks wrong by itself. The geometry probably just takes a different branch somewhere, which is an expensive thing to trace back to a missing case label.

For the shell rule I want one private predicate, IsOuterShellType, that owns the switch. IsOuterShell becomes the level-2 condition combined with that predicate, and ContainsOuterShell becomes Any over it. I considered having ContainsOuterShell call IsOuterShell with UNDEFINED as the second argument, which would also remove the duplicate list. It works, but it passes a made-up level-2 value merely to switch off a condition that the collection question does not have.

That same workaround is already present in the loop of AreAllTypesOuterShell, which asks type.IsOuterShell(EnumSurfaceFunctionTypeLevel2.UNDEFINED) and then lets STRDECK through as well. Once the predicate exists, the loop can ask it directly. I leave the foreach as it is instead of turning it into All. The results would be equal, but a null collection would then fail with a different exception type, and a rework that promises no visible difference should not alter even that.

The set itself stays a switch and does not become a static HashSet. Six labels in a switch read clearly, need no static state, and are the form the file already uses. It also keeps STRDECK visibly outside the list. STRDECK is tolerated by AreAllTypesOuterShell alone, and folding it into the shared predicate would make IsOuterShell and ContainsOuterShell say true for it, which they do not do now.

For the agreement rule I add a private generic method, AgreeOnOneValue, and both public overloads delegate to it. I do not replace the overloads with one public generic method. Callers use EnumSurfaceFunctionTypeHelper.GetTheOneAndOnlyType with typed collections and typed out variables, for both levels, so the two signatures are what they compile against. A public generic version would also accept any struct at all, which is far wider than this helper should offer.

The generic method needs to know what undefined means for each enum. default(T) would be tempting, but it is only right if UNDEFINED has the underlying value zero in both enums. That is probably the case, yet nothing in this code depends on it today, and I see no reason to begin. Each overload therefore passes its own UNDEFINED explicitly, which also makes the two one-line bodies easy to read.

Inside a generic method the == operator is not available for an unconstrained struct, so the comparison goes through EqualityComparer<T>.Default. It lives in System.Collections.Generic, the same namespace as the IEnumerable these signatures already take, so no import is needed. I constrain T to struct and not to Enum, because the Enum constraint needs a newer language version and I would have to check first that the project builds with it. The method is private, so the looser constraint does no harm.

Take [UNDEFINED, SIDE, SIDE] as an example. Under the present loop the first element assigns UNDEFINED over UNDEFINED, the second assigns SIDE, the third matches, and the result is true with SIDE. In AgreeOnOneValue the first element is skipped outright, the second sets agreed to SIDE, and the third equals it, so the result is again true with SIDE. Skipping undefined values up front only drops an assignment that had no effect.

The disagreeing case needs more care, because the out value still carries something. For [SIDE, BILGE] the present code returns false and leaves type at SIDE, the first defined value it met. The shared method returns false from the same position with agreed still SIDE. I keep that deliberately and say so in its comment, since a caller may read the out variable even after a false. An empty collection, or one with nothing but UNDEFINED, still gives true with UNDEFINED.

For the shell questions, WETDECK with level-2 UNDEFINED gives true from IsOuterShell both before and after. With any other level-2 value it gives false both times, since the condition on level2 still comes first. A collection of STRDECK and BILGE gives true from ContainsOuterShell because of BILGE, while STRDECK alone gives false. In the AreAllTypesOuterShell loop, STRDECK still passes through its own comparison.

One comment goes stale with this. The summary on IsOuterShell speaks of the six types listed below, and they will no longer be below it in that method, so it should point to the predicate instead. The two private methods go at the end of the class, each with a summary in the same style as the others, so that the next person who wants to add a shell type or adjust the agreement rule finds the single place to do it.

A test should fix the behaviour rather than the structure. I would run every member of EnumSurfaceFunctionType through IsOuterShell with UNDEFINED and through ContainsOuterShell as a one-element collection, and require the same answer from both. For GetTheOneAndOnlyType I would cover both overloads with an empty collection, only UNDEFINED, undefined values before and after a defined one, and two different values, checking the out value each time, including when the result is false.

@@ -29,26 +29,11 @@
     {
         /// <summary>
         /// A type counts as outer shell only when no level-2 type is set, and only for the six
-        /// types listed below.
+        /// types accepted by IsOuterShellType.
         /// </summary>
         public static bool IsOuterShell(this EnumSurfaceFunctionType type, EnumSurfaceFunctionTypeLevel2 level2)
         {
-            if (level2 != EnumSurfaceFunctionTypeLevel2.UNDEFINED)
-            {
-                return false;
-            }
-            switch (type)
-            {
-                case EnumSurfaceFunctionType.OUTERSHELL:
-                case EnumSurfaceFunctionType.GBOTTOM:
-                case EnumSurfaceFunctionType.BILGE:
-                case EnumSurfaceFunctionType.SIDE:
-                case EnumSurfaceFunctionType.SHEER:
-                case EnumSurfaceFunctionType.WETDECK:
-                    return true;
-                default:
-                    return false;
-            }
+            return level2 == EnumSurfaceFunctionTypeLevel2.UNDEFINED && IsOuterShellType(type);
         }
 
         /// <summary>
@@ -57,21 +42,7 @@
         /// </summary>
         public static bool ContainsOuterShell(this IEnumerable<EnumSurfaceFunctionType> types)
         {
-            return types.Any(t =>
-            {
-                switch (t)
-                {
-                    case EnumSurfaceFunctionType.OUTERSHELL:
-                    case EnumSurfaceFunctionType.GBOTTOM:
-                    case EnumSurfaceFunctionType.BILGE:
-                    case EnumSurfaceFunctionType.SIDE:
-                    case EnumSurfaceFunctionType.SHEER:
-                    case EnumSurfaceFunctionType.WETDECK:
-                        return true;
-                    default:
-                        return false;
-                }
-            });
+            return types.Any(t => IsOuterShellType(t));
         }
 
 
@@ -87,36 +58,12 @@
         /// </summary>
         public static bool GetTheOneAndOnlyType(this IEnumerable<EnumSurfaceFunctionType> types, out EnumSurfaceFunctionType type)
         {
-            type = EnumSurfaceFunctionType.UNDEFINED;
-            foreach (EnumSurfaceFunctionType functionType in types)
-            {
-                if (type == EnumSurfaceFunctionType.UNDEFINED)
-                {
-                    type = functionType;
-                }
-                else if (functionType != EnumSurfaceFunctionType.UNDEFINED && type != functionType)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return AgreeOnOneValue(types, EnumSurfaceFunctionType.UNDEFINED, out type);
         }
 
         public static bool GetTheOneAndOnlyType(this IEnumerable<EnumSurfaceFunctionTypeLevel2> types, out EnumSurfaceFunctionTypeLevel2 type)
         {
-            type = EnumSurfaceFunctionTypeLevel2.UNDEFINED;
-            foreach (EnumSurfaceFunctionTypeLevel2 functionType in types)
-            {
-                if (type == EnumSurfaceFunctionTypeLevel2.UNDEFINED)
-                {
-                    type = functionType;
-                }
-                else if (functionType != EnumSurfaceFunctionTypeLevel2.UNDEFINED && type != functionType)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return AgreeOnOneValue(types, EnumSurfaceFunctionTypeLevel2.UNDEFINED, out type);
         }
 
         /// <summary>
@@ -131,7 +78,7 @@
             }
             foreach (EnumSurfaceFunctionType type in types)
             {
-                if (!type.IsOuterShell(EnumSurfaceFunctionTypeLevel2.UNDEFINED) && type != EnumSurfaceFunctionType.STRDECK)
+                if (!IsOuterShellType(type) && type != EnumSurfaceFunctionType.STRDECK)
                 {
                     return false;
                 }
@@ -152,5 +99,52 @@
             newType = type;
             return false;
         }
+
+        /// <summary>
+        /// The only list of the types that are outer shell. Level-2 types are not considered here,
+        /// and STRDECK is not part of the list.
+        /// </summary>
+        private static bool IsOuterShellType(EnumSurfaceFunctionType type)
+        {
+            switch (type)
+            {
+                case EnumSurfaceFunctionType.OUTERSHELL:
+                case EnumSurfaceFunctionType.GBOTTOM:
+                case EnumSurfaceFunctionType.BILGE:
+                case EnumSurfaceFunctionType.SIDE:
+                case EnumSurfaceFunctionType.SHEER:
+                case EnumSurfaceFunctionType.WETDECK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The agreement rule shared by both type levels. Undefined entries are skipped, and all
+        /// others must be equal. When they are not, the result is false and agreed keeps the first
+        /// defined value. Without any defined value the result is true and agreed is undefined.
+        /// </summary>
+        private static bool AgreeOnOneValue<T>(IEnumerable<T> values, T undefined, out T agreed) where T : struct
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            agreed = undefined;
+            foreach (T value in values)
+            {
+                if (comparer.Equals(value, undefined))
+                {
+                    continue;
+                }
+                if (comparer.Equals(agreed, undefined))
+                {
+                    agreed = value;
+                }
+                else if (!comparer.Equals(agreed, value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
